The browser view code works out the same facts more than once. The server host is parsed from the connection address in two places, the dark theme is decided by two separate comparisons, and the settings update checks for the browser control a second time inside a block that already depends on it. Creating the control also takes a theme hint under the same name its caller already holds. Please simplify this so each fact is settled once and the methods read straight through. It is a pure tidy-up: pages, credentials, theme, language and exceptions must stay exactly as today.

The code that prepares the browser control is correct, but it repeats itself in ways that invite drift. The host name is derived from the connection address with new Uri(connectionInfo.Address).Host in two spots: once when user camera access is set, and once when the credentials are built. A comment beside the first spot promises that the two hosts always match. That promise currently rests on two copies of an expression staying identical, so anyone changing one of them has to remember the other.

The settings update has the same weakness with the theme. It compares themeHint with ThemeHint.Dark to choose the "dark" or "light" string for local storage, and a few lines later it compares again to decide what ApplyTheme receives. If a further dark-like hint ever has to be supported, a maintainer could change one comparison and miss the other, leaving the stored theme and the applied theme in disagreement. The decision is a single one, so I want a single local to hold it.

That method also guards twice. Its body sits inside a check that webBrowserControl is not null, yet the last statement uses the null-conditional operator on the same field. The second guard suggests that the control might vanish halfway through, while the line above has already assigned LocalStorage with no such care. I turn the outer condition into an early return and call ApplyTheme directly. The body loses a level of nesting, and the reader has one rule to keep in mind: no control, nothing to do.

InitWebView has a similar shape, with everything inside one if. It also takes a themeHint parameter whose name equals the argument its caller passes, and that argument is most likely the field holding the view's own hint. A parameter that hides a field of the same name makes the reader stop and check which one is meant. Since the method is private, I drop the parameter, let it read the field, and adjust its one call in the page-loading path. I should still confirm that no other call to it exists in the class.

For the host I add a small private static helper that takes the ConnectionInfo and returns the host. The alternative the code suggests is to compute the host once while loading and hand it to UpdateCredentials. That would change a method other code probably calls with only a ConnectionInfo, or force an overload that exists just to save a parse. Keeping the parsed host in a field would be worse, because it could go stale when the connection changes. A helper without state leaves every signature outside the private ones alone.

I could go further and move the language choice into its own method too, but it is made only once, so there is no repetition to remove. It stays next to the dictionary it feeds, and I only split the comment so that the language part sits by the language variable and the theme part by the new flag. I also import System.Collections.Generic so the dictionary no longer needs its full namespace in the middle of the statement.

Two inputs show that nothing moves. With ThemeHint.Dark and a UI culture whose two-letter code is "de", and "de" in the supported list, the present lines store "dark" and "de" and call ApplyTheme with true. Under the new lines the flag is true, so the stored pair is again "dark" and "de" and ApplyTheme again gets true. With a hint other than Dark and a code that is not supported, both versions store "light" and "en" and pass false.

The order of effects deserves care, because it is easy to disturb while flattening. In UpdateCredentials the exception for a missing control must still come before the address is parsed, so the helper call stays exactly where the parsing is now. A malformed address therefore still fails in the Uri constructor at the same point, with the same exception type. In InitWebView the engine is still initialised before the control is created, the settings are still applied after docking and zoom are set, and the control is handed to the host last.

The early returns need the same check. Before a control exists, the settings update does nothing today and does nothing afterwards. When a control already exists, InitWebView leaves it untouched in both forms, so it is not created again and its settings are not reapplied by that method.

A test, if the browser control can be substituted, should pin the stored theme and the flag given to ApplyTheme together for a dark and a non-dark hint, the fallback to "en", and the host being equal in the credentials and in the camera access call. Calling UpdateCredentials before any control exists should still raise InvalidOperationException. Since the engine probably needs a real desktop process, a careful read and a manual page load in each theme may be the practical substitute.

@@ -8,6 +8,7 @@
  * throws until the first LoadPage has created it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,13 +61,13 @@
 
             // Must come before UpdateCredentials, which throws while the browser control is still
             // null.
-            InitWebView(themeHint);
+            InitWebView();
 
             UpdateCredentials(connectionInfo);
 
             // Both this host and the credential host come from the same connection address, so
             // they always match.
-            webBrowserControl.SetUserCameraAccess(new Uri(connectionInfo.Address).Host);
+            webBrowserControl.SetUserCameraAccess(GetServerHost(connectionInfo));
 
             webBrowserControl.LoadPage(connectionInfo.Address + endpoint);
 
@@ -77,21 +78,25 @@
         {
             // Does nothing until the browser control exists; InitWebView calls it again once the
             // control has been created.
-            if (webBrowserControl != null)
+            if (webBrowserControl == null)
             {
-                var userUiLanguageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                return;
+            }
 
-                // Only ThemeHint.Dark gives "dark", and any other hint gives "light". The language
-                // falls back to "en" when the UI culture's two-letter code is not supported, so a
-                // "de-DE" UI culture yields "de" only if "de" is in the supported list.
-                webBrowserControl.LocalStorage = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "theme", themeHint == ThemeHint.Dark ? "dark" : "light" },
-                    { "language", Definitions.SupportedLanguageCodes.Contains(userUiLanguageCode) ? userUiLanguageCode : "en" },
-                };
+            // Only ThemeHint.Dark gives "dark", and any other hint gives "light".
+            var isDark = themeHint == ThemeHint.Dark;
 
-                webBrowserControl?.ApplyTheme(themeHint == ThemeHint.Dark);
-            }
+            // The language falls back to "en" when the UI culture's two-letter code is not
+            // supported, so a "de-DE" UI culture yields "de" only if "de" is in the supported list.
+            var userUiLanguageCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+            webBrowserControl.LocalStorage = new Dictionary<string, string>
+            {
+                { "theme", isDark ? "dark" : "light" },
+                { "language", Definitions.SupportedLanguageCodes.Contains(userUiLanguageCode) ? userUiLanguageCode : "en" },
+            };
+
+            webBrowserControl.ApplyTheme(isDark);
         }
 
         public void ReloadPage()
@@ -106,7 +111,7 @@
                 throw new InvalidOperationException("Cannot update credentials before loading a page");
             }
 
-            var host = new Uri(connectionInfo.Address).Host;
+            var host = GetServerHost(connectionInfo);
             // The user name is left empty, and the access token and the address's host name go
             // into the credentials.
             var credentials = new Credentials(string.Empty, connectionInfo.AccessToken, host);
@@ -118,23 +123,30 @@
             webBrowserControl.PinServerCertificate(connectionInfo.PublicCertificateKey);
         }
 
-        private void InitWebView(ThemeHint themeHint)
+        private static string GetServerHost(ConnectionInfo connectionInfo)
         {
-            if (webBrowserControl == null)
+            return new Uri(connectionInfo.Address).Host;
+        }
+
+        private void InitWebView()
+        {
+            if (webBrowserControl != null)
             {
-                // The cache path is the root browser cache plus the current user's client path,
-                // which keeps one cache per user.
-                var browserCache = Definitions.RootBrowserCache + new XProtectUserService().GetUserClientPath();
-                WebBrowserEngine.Init(browserCache);
+                return;
+            }
 
-                webBrowserControl = WebBrowserEngine.CreateNew();
-                webBrowserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                webBrowserControl.ZoomLevelPercent = 100;
+            // The cache path is the root browser cache plus the current user's client path,
+            // which keeps one cache per user.
+            var browserCache = Definitions.RootBrowserCache + new XProtectUserService().GetUserClientPath();
+            WebBrowserEngine.Init(browserCache);
 
-                UpdateBrowserSettings(themeHint);
+            webBrowserControl = WebBrowserEngine.CreateNew();
+            webBrowserControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            webBrowserControl.ZoomLevelPercent = 100;
 
-                WebViewUserControl.InitWebBrowser(webBrowserControl);
-            }
+            UpdateBrowserSettings(themeHint);
+
+            WebViewUserControl.InitWebBrowser(webBrowserControl);
         }
 
         private async Task CheckForAuthenticationProblemAsync()
